The device self-test only says whether a test point passed or failed. A reading that sits just inside its limit looks exactly like one in the middle of the tolerance, so a drifting device goes unnoticed until it fails outright.

For any test point and result, a caller should be able to find out how much of the permitted limit is used up, and whether a pass is close to that limit. By default, close means 80 % or more, adjustable per test point. It has to work for all five test types. Existing pass/fail verdicts and display texts must stay as they are.

A test point today answers one question about a result: isValueOk returns a bool. Its rule depends on Typ. Ratio and voltage points use the inclusive min/max window, while CMRR and ACOf use a strict lower bound on nom. Whatever distance there was between reading and limit is lost once that bool is returned, so a caller cannot tell a comfortable pass from a narrow one.

Take a voltage point with nom 100 and diff 8, so the window runs from 92 to 108. Readings of 101 and 107 both give true and nothing more. With a usage figure, 101 comes out as 1/8, or 0.125, and 107 as 7/8, or 0.875. With the default threshold of 0.8 only the second is marginal. A reading of 109 gives 1.125, fails isValueOk as before, and is not marginal, because that word is reserved for passes.

The lower-bound types need a different formula. They have no nominal value to be close to; nom is the minimum, and more is always better. I therefore take nom divided by the magnitude of the reading. For a CMRR point with nom 5000, a TurnRatio of 5100 gives about 0.98 and is marginal, while -20000 gives 0.25 and is not. Dropping the sign matters, since a negative reading would otherwise yield a negative share and look better than ideal. Both formulas meet at 1 on the limit, so a single threshold means the same thing for every type.

I could instead tighten the window inside isValueOk, or hand back a three-way verdict from it, but either would alter what today's callers receive. The device control code walks the test tables and runs points through its own ParameterTest, and it probably relies on the plain bool. Separate members leave that path alone and let the caller decide whether a narrow pass deserves a warning. For the same reason I leave the display text from Format untouched: where it ends up still has to be checked, and a new marker in it could surprise somebody.

The threshold is a public field on the point, in the same manner as NoWireCompensation, with 0.8 as its starting value. A table entry can then override it in an object initializer without yet another constructor. I make it a double on purpose. As a float, 0.8 is stored slightly above the double value, so a CMRR reading of 6250 against 5000, which is exactly 80 %, would miss the threshold. With doubles on both sides it counts as marginal. The readings are cast to double before the arithmetic too, so the result does not depend on how the event args declare them.

Some inputs have no sensible share. A reading of zero on a point with a minimum divides to positive infinity, which is the right answer for a hopeless failure. A window point with diff 0 gives infinity for any deviation, and 0/0, hence NaN, when the reading equals nom exactly. The lower-bound formula does the same if both nom and the reading are zero. NaN compares false against the threshold, so such a point is never called marginal; I state this in the summary rather than add branches for it. A Typ outside the named members returns infinity, in line with isValueOk returning false there.

Rounding deserves a word as well. The stored max and min are float sums, so a reading right on the edge may pass while its share computes a hair above 1. For that reason the marginal check asks isValueOk first and never derives pass or fail from the share. The price is that two switches now encode the same split by type, so the comment in isValueOk should point to its counterpart, and the overview at the top of the file should mention both new members.

A test should pin one comfortable and one narrow pass for each of the five types, a failing value that is not marginal, a negative CMRR reading, the exact 6250 against 5000 case, and a point whose threshold is overridden. It should also confirm that isValueOk gives the same answers as before for those readings.

@@ -3,8 +3,9 @@
  * Testpoint2 pairs a test type (ratio +1, ratio -1, CMRR, AC offset or voltage) with an output
  * voltage and a code Cd. Its constructors derive the label Bez and the window min/max from nom and
  * diff. Per-type properties supply fixed hardware codes, averaging and delay counts and the
- * expected gain. isValueOk and Format both read a GotResultEventArgs, choosing the result field by
- * Typ. Table250 holds the full static list, and Table100 is the same list without the 250 V
+ * expected gain. isValueOk, LimitUsage and Format read a GotResultEventArgs, choosing the result
+ * field by Typ, and isMarginal flags a pass that is close to its limit. Table250 holds the full
+ * static list, and Table100 is the same list without the 250 V
  * entries, built on first access and then cached.
  */
 using Peldetix.DataAdapter;
@@ -53,6 +54,12 @@
             /// Für Messungen mit ExtraFiltern wo eine Widerstandskompensation zu diesem Zeitpunkt blödsinn ist.
             /// </summary>
             public bool NoWireCompensation;
+
+            /// <summary>
+            /// Share of the limit (see LimitUsage) from which a passed result counts as marginal.
+            /// Can be set per point in an object initializer.
+            /// </summary>
+            public double MarginalFrom = 0.8;
 
             /// <summary>
             /// 
@@ -278,6 +285,7 @@
             {
                 // Chooses the result field and the rule by Typ. Ratio and voltage use the
                 // inclusive min/max window, while CMRR and ACOf use a strict lower bound on nom.
+                // LimitUsage follows the same split, so keep both in step.
                 switch (Typ)
                 {
                     case eTestTyp.R_P1:
@@ -302,6 +310,47 @@
                         // Reached only by an eTestTyp value outside the five named members.
                         return false;
                 }
+            }
+
+            /// <summary>
+            /// Share of the permitted limit used up by a result: 0 is ideal, 1 is on the limit and
+            /// more than 1 is outside. NaN if the point has no tolerance or minimum and the share
+            /// would be 0/0.
+            /// </summary>
+            /// <param name="results"></param>
+            /// <returns></returns>
+            public double LimitUsage(GotResultEventArgs results)
+            {
+                switch (Typ)
+                {
+                    // Window types: deviation from nom relative to the permitted deviation.
+                    case eTestTyp.R_P1:
+                    case eTestTyp.R_M1:
+                        return Math.Abs((double)results.TurnRatio - nom) / diff;
+
+                    case eTestTyp.Volt:
+                        return Math.Abs((double)results.Voltage - nom) / diff;
+
+                    // Lower bound types: nom is the minimum, a larger magnitude is better.
+                    case eTestTyp.CMRR:
+                        return nom / Math.Abs((double)results.TurnRatio);
+
+                    case eTestTyp.ACOf:
+                        return nom / Math.Abs((double)results.Ux_Re);
+
+                    default:
+                        return double.PositiveInfinity;
+                }
+            }
+
+            /// <summary>
+            /// True if the result passes but uses at least MarginalFrom of its limit.
+            /// </summary>
+            /// <param name="results"></param>
+            /// <returns></returns>
+            public bool isMarginal(GotResultEventArgs results)
+            {
+                return isValueOk(results) && (LimitUsage(results) >= MarginalFrom);
             }
 
             /// <summary>
